A secret holding a single key at the root is accepted only when its "exp" is a JSON number. The same expiry written as a numeric string is rejected with "No valid JWK found", even though keys inside a "keys" set accept either form. Both layouts should read expiry the same way.

When the secret has a "keys" array, each entry's "exp" is accepted either as a JSON number read with TryGetInt64 or as a string parsed with long.TryParse. When the secret is a single key at the root, the else-if branch demands ValueKind == Number. A root key with "exp": "1500" therefore never sets selected, and the method throws InvalidOperationException. The comment there says this is deliberate, but nothing else in the method relies on it. It looks like a leftover of the two branches being written separately rather than a rule anyone needs. Whoever stores one key in the vault has to know about a formatting rule that the key-set layout does not have.

The cleanest fix is one small private helper that reads "exp" from an element in either form, used by both branches. I could copy the string check into the else-if condition instead, but that keeps two copies of the parsing that can drift apart again, and the drift is exactly what caused this. Moving the logic into one place also removes the separate `long expValue;` declaration and the nested if in the loop. The loop keeps its rule that the earliest future exp wins. The root variable gets a distinct name, rootExp, so it cannot clash with the loop's out variable.

Results stay as they are for every input that works today. With now 1000 and a root "exp": 1500, the root key is selected, as before. With a root "exp": "1500", the current code throws "No valid JWK found, keys might be expired."; the new code selects the root. A root "exp": "900", or a non-numeric string such as "soon", still ends in the same exception. A fractional number such as 1500.5 still fails TryGetInt64 in both branches. In the keys array, exps 900, 1500 and 1200 with now 1000 still pick 1200, and entries without "exp" are still skipped. long.TryParse accepts surrounding whitespace in both branches alike.

The comment above the root branch becomes false and must say that either form is accepted. A test should pin down a root key with a string exp in the future, one in the past, and an unparseable string, next to the existing numeric cases.

@@ -52,28 +52,18 @@
 				{
 					foreach (var key in keysElement.EnumerateArray())
 					{
-						if (!key.TryGetProperty("exp", out var expElement))
-							continue;
-
-						long expValue;
-
 						// Handle both numeric and string expirations
-						if (expElement.ValueKind == JsonValueKind.Number && expElement.TryGetInt64(out expValue) ||
-							expElement.ValueKind == JsonValueKind.String && long.TryParse(expElement.GetString(), out expValue))
+						if (TryReadExp(key, out var expValue) && expValue > nowEpoch && expValue < minFutureExp)
 						{
-							if (expValue > nowEpoch && expValue < minFutureExp)
-							{
-								selected = key;
-								minFutureExp = expValue;
-							}
+							selected = key;
+							minFutureExp = expValue;
 						}
 					}
 				}
-				else if (root.TryGetProperty("exp", out var expProp) && expProp.ValueKind == JsonValueKind.Number &&
-						 expProp.TryGetInt64(out var expValue) && expValue > nowEpoch)
+				else if (TryReadExp(root, out var rootExp) && rootExp > nowEpoch)
 				{
-					// A root-level key is used only when its exp is a number, not a string, and
-					// lies in the future.
+					// A root-level key is used when its exp, written as a number or as a numeric
+					// string, lies in the future.
 					selected = root;
 				}
 
@@ -109,5 +99,18 @@
 			return cachedProvider;
 		}
 
+		/// <summary>
+		/// Reads the "exp" of a JWK element, written either as a JSON number or as a numeric string.
+		/// </summary>
+		private static bool TryReadExp(JsonElement element, out long expValue)
+		{
+			expValue = 0;
+			if (!element.TryGetProperty("exp", out var expElement))
+				return false;
+
+			return expElement.ValueKind == JsonValueKind.Number && expElement.TryGetInt64(out expValue) ||
+				expElement.ValueKind == JsonValueKind.String && long.TryParse(expElement.GetString(), out expValue);
+		}
+
 	}
 }
